The configuration dialog tests check that choices confirmed with OK reach the next export and that Cancel leaves the configuration alone. Nothing checks what the dialog shows when it is opened again. If the dialog always came up with its default selections, a user who reopens it and presses OK without looking would quietly lose the delimiter, list separator, line ending and encoding they picked before, and every current test would still pass. The suite should show that a second opening of the dialog presents exactly the choices confirmed the first time.

Today the tests drive the dialog through Answer, which starts a Windows Forms timer that finds the visible CSVReportExporterConfigurationForm, stops itself and runs a callback. Choose sets a combo box's SelectedItem by control name. ChoicesTakenOnOkAreUsedByTheNextExport sets four combo boxes and clicks the accept button, then compares the exported bytes. CancelKeepsTheConfiguration checks reference identity after Cancel. NoDialogForAConfigurationOfAnotherType checks that no dialog appears for a string. All of them only ever write into the dialog; none reads what it shows.

That leaves a real gap. Opening the dialog on a configuration that already holds choices is the normal second use, and the form is probably populated from the configuration passed to ShowConfiguration. If that population were missing or wrong, the dialog would open on its defaults, and an OK press would overwrite the earlier choices. The export test would not notice, because it confirms once on a fresh exporter, and the Cancel test would not notice, because it only looks at the reference.

I want a new case that confirms a set of choices, opens the dialog a second time, reads the four selections while it is up, and closes it with Cancel so that reading has no side effect. To read, I add a Selected helper next to Choose that returns the named combo box's SelectedItem, using the same Controls lookup by name so both helpers agree on where the controls live.

The first round needs exactly the choices the export test already makes: Semicolon as delimiter, Colon as list separator, CRLF as line ending and Encoding.Unicode. Copying those four Choose calls into a second test invites the two lists to drift apart, so I move them into one helper that both tests call. The export test keeps its accept click and all its assertions; only the four calls are replaced by the helper, so its expectation string and byte comparison stay exactly as they are.

The second dialog is read inside the timer callback, because that callback runs on the test thread while the modal dialog pumps messages, and the form is gone once ShowConfiguration returns. The callback stores the four items into an object array captured by the lambda and then performs a Cancel click. The assertion runs after the using block, when the timer is disposed, so it cannot answer a dialog from a later test. If the second dialog never appeared, ShowConfiguration would return without running the callback, the array would stay null, and Assert.Equal against the expected array fails, which is the right outcome.

As an example, under the present tests a dialog that reopens on whatever its defaults are passes everything, since no assertion looks at it. With the new case, after the first round the expected array is Semicolon, Colon, CRLF and Encoding.Unicode; a dialog showing its defaults makes the comparison fail at the first differing element, while a dialog that restores the choices yields an array equal element by element. The enum values compare through boxed Equals, and Encoding.Unicode compares through Encoding's own Equals, so the identical instance or an equal UTF-16 little-endian encoding both match.

An edge worth noting is that the first round and second round both go through exporter.Configuration, so the second opening sees whatever object the OK press left there, which is what a user reopening the dialog would get. Pinning the values on the second opening rather than on the first one also keeps the case independent of what the defaults happen to be.

The header comment says the tests check three things; with this case there are four, so I extend it to say that a confirmed choice is shown again the next time the dialog opens. No other comment becomes false, and no existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * the visible dialog, sets its drop-down lists by control name and clicks OK or Cancel, while the
  * call to ShowConfiguration keeps the test waiting. The tests then check three things: choices
  * confirmed with OK change the bytes of the next export, Cancel keeps the very same configuration
- * object, and a configuration of another type shows no dialog.
+ * object, a configuration of another type shows no dialog, and the dialog opened again shows the
+ * choices confirmed before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
             ((ComboBox)form.Controls[comboBox]).SelectedItem = item;
         }
 
+        private static object Selected(Form form, string comboBox)
+        {
+            return ((ComboBox)form.Controls[comboBox]).SelectedItem;
+        }
+
+        /// <summary>Makes the same non-default choices for every test that confirms some.</summary>
+        private static void ChooseSemicolonColonCrLfUnicode(Form form)
+        {
+            Choose(form, "delimiterComboBox", CSVReportExporterDelimiterListSeparator.Semicolon);
+            Choose(form, "listSeparatorComboBox", CSVReportExporterDelimiterListSeparator.Colon);
+            Choose(form, "newLineComboBox", CSVReportExporterNewLine.CRLF);
+            Choose(form, "encodingComboBox", Encoding.Unicode);
+        }
+
         [Fact]
         public void ChoicesTakenOnOkAreUsedByTheNextExport()
         {
@@ -66,10 +81,7 @@
             // Disposing the timer keeps it from answering a dialog opened by a later test.
             using (Answer(form =>
             {
-                Choose(form, "delimiterComboBox", CSVReportExporterDelimiterListSeparator.Semicolon);
-                Choose(form, "listSeparatorComboBox", CSVReportExporterDelimiterListSeparator.Colon);
-                Choose(form, "newLineComboBox", CSVReportExporterNewLine.CRLF);
-                Choose(form, "encodingComboBox", Encoding.Unicode);
+                ChooseSemicolonColonCrLfUnicode(form);
                 ((Button)form.AcceptButton).PerformClick();
             }))
             {
@@ -81,6 +93,32 @@
             // take the chosen ':' separator, and each \n becomes \r\n.
             string expected = TestData.ExpectedCsv.Replace(',', ';').Replace("1;5", "1:5").Replace("2;6", "2:6").Replace("\n", "\r\n");
             Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(expected)), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void DialogOpenedAgainShowsTheChoicesConfirmedBefore()
+        {
+            using (Answer(form =>
+            {
+                ChooseSemicolonColonCrLfUnicode(form);
+                ((Button)form.AcceptButton).PerformClick();
+            }))
+            {
+                exporter.ShowConfiguration(exporter.Configuration);
+            }
+
+            // Read while the second dialog is up; Cancel closes it without changing anything.
+            object[] shown = null;
+            using (Answer(form =>
+            {
+                shown = new[] { Selected(form, "delimiterComboBox"), Selected(form, "listSeparatorComboBox"), Selected(form, "newLineComboBox"), Selected(form, "encodingComboBox") };
+                ((Button)form.CancelButton).PerformClick();
+            }))
+            {
+                exporter.ShowConfiguration(exporter.Configuration);
+            }
+
+            Assert.Equal(new object[] { CSVReportExporterDelimiterListSeparator.Semicolon, CSVReportExporterDelimiterListSeparator.Colon, CSVReportExporterNewLine.CRLF, Encoding.Unicode }, shown);
         }
 
         [Fact]
